The metadata lookup on special node extensions should cover everything such a node knows about itself. Today, asking by name for the sort order or the regional flag gives null, although the node holds both values, so code that works only through metadata silently loses them. Make "SortOrder" and "IsRegional" answerable by name, with text that does not depend on the machine's regional settings. Callers also need a way to find out which names a node answers, since null alone does not tell them. Existing names must keep their values, and unknown names must still give null.

GetMetadataValue is a switch over five names: Title, FolderName, LeafPath, IsSubFolder and Level. Everything else falls into the default branch and comes back as null. The class also has a SortOrder property, read from the special folder definition, and an IsRegional property, read from the leaf element. Neither appears in the switch, so a consumer that holds only a metadata name gets null for facts the object has at hand. Null here reads as "no such metadata", which is misleading, because the values exist.

The second gap follows from the first. The set of supported names lives only in the case labels, so nothing outside the method can ask for it. A caller that wants to copy or display all metadata has to carry its own list of names, and that list can drift from the switch without anyone noticing. A null result does not help it either: a Title that is null in the definition and a misspelt name look exactly alike.

I could add two more cases and a separate array of names, but that writes the same knowledge down twice and invites the very drift I want to remove. A single table from name to a small reading function serves both needs: the lookup uses its entries and the list of names is simply its keys. Adding a name later then means adding one entry, and it becomes discoverable at the same moment. The table can be static because each function receives the node it reads from, so instances carry no extra state.

The table has to hold functions rather than finished strings. Title and FolderName go through the definition on every call today, and LeafPath asks the parent folder for its handle at the moment of the call. Computing the values once, say in the constructor, would freeze them and would touch the parent's handle at a time when nobody has asked for a path. Reading on demand keeps the timing as it is, including the fact that asking for Title never touches the parent folder.

The two new values need a fixed text form. For the regional flag I use lower-case "true" and "false", because IsSubFolder already answers "true" that way and a plain bool.ToString would give "True". For the sort order, which is a double, I format with the invariant culture and the round-trip format. With a sort order of 2.5, the present lookup of "SortOrder" gives null; afterwards it gives "2.5", also on a machine whose culture would write "2,5". A consumer that parses with the invariant culture gets the same number back.

The existing names must come out unchanged. For a parent path of "a/b/" and a folder name of "c", LeafPath gives "a/b/c" now and gives "a/b/c" afterwards, since the trimming expression moves over intact. An empty parent path yields "/c" both before and after; whether that is desirable is a separate question, and I leave it alone. IsSubFolder stays "true" and Level stays "1", regardless of what the node wraps. The table compares names ordinally, as the switch does, so "title" still gives null.

There is one trap in moving from a switch to a dictionary. A null name passed to the switch lands in the default branch and returns null, while TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks for null first and returns null, so a caller that passes through an absent name sees no new exception.

The visible difference for callers is confined to two names that used to give null and now give text, plus the new read-only MetadataNames property. Code that treats null for "SortOrder" as a signal to fall back on something else would now take the real value, which is the purpose here, but it is worth checking whether any consumer does that. MetadataNames lives on the class only. I am not extending ISpecialNodeExtension, because other implementers would probably break. Its comment promises no order, since a dictionary's keys guarantee none.

A test should pin the five existing names against known inputs, including the trailing-slash path, and check that null, an unknown name and a differently cased name all give null. It should check "IsRegional" for both flag values, and "SortOrder" with a fractional number while the current culture uses a decimal comma. Finally, it should compare MetadataNames with the seven expected names as a set, so that the listing and the lookup are proven to agree without depending on order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a special folder definition, a leaf element and a parent folder as an
  * ISpecialNodeExtension, answering metadata and display values from them rather than from XML. All
- * three constructor arguments are required.
+ * three constructor arguments are required. One table maps each metadata name to the way its value
+ * is read; any other name gives null.
  */
 namespace VELTATIA.TRS.eCTD.Core.Base.Import
 {
@@ -10,11 +11,33 @@
 	using VELTATIA.TRS.eCTD.Core.Interface.Import;
 	using VELTATIA.TRS.eCTD.Core.Interface.Xml;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using IFolder = VELTATIA.TRS.eCTD.Core.Interface.IFolder;
 	using INode = VELTATIA.TRS.eCTD.Core.Interface.Agents.INode;
 
 	public class SpecialNodeExtension : ISpecialNodeExtension
 	{
+		// Every metadata name this node answers. Values are read on each call, never stored.
+		private static readonly Dictionary<string, Func<SpecialNodeExtension, string>> MetadataReaders =
+			new Dictionary<string, Func<SpecialNodeExtension, string>>(StringComparer.Ordinal)
+			{
+				{ "Title", node => node.Title },
+				{ "FolderName", node => node.FolderName },
+
+				// Trailing slashes and backslashes are stripped before appending, so "a/b/"
+				// and folder "c" give "a/b/c".
+				{ "LeafPath", node => node.ParentFolder.Handle.LeafPath.TrimEnd(new[] { '/', '\\' }) + '/' + node.FolderName },
+
+				// Culture-independent text that parses back to the same number.
+				{ "SortOrder", node => node.SortOrder.ToString("R", CultureInfo.InvariantCulture) },
+				{ "IsRegional", node => node.IsRegional ? "true" : "false" },
+
+				// Fixed values: always reported as a first-level subfolder.
+				{ "IsSubFolder", node => "true" },
+				{ "Level", node => "1" }
+			};
+
 		public SpecialNodeExtension(ISpecialFolderDefinition specialFolderInfo, ILeafElement leaf, IFolder parentFolder)
 		{
             if (specialFolderInfo == null)
@@ -33,6 +56,8 @@
 
         public string FolderName => SpecialFolderDefinition.FolderName;
         public bool IsRegional => LeafElement.IsRegional;
+        // The names GetMetadataValue answers, in no particular order.
+        public IEnumerable<string> MetadataNames => MetadataReaders.Keys;
         public INode Parent => LeafElement.Parent;
         public double SortOrder => SpecialFolderDefinition.SortOrder;
         public ISpecialFolderDefinition SpecialFolderDefinition { get; }
@@ -46,32 +71,16 @@
 		public INodeGroup CreateNodeExtension(IFolderObject parentFolder, bool isNodeExtensionSubfolder, string title, string folderName, string param, double sortOrder = -1)
 			=> throw new NotSupportedException("This method is not supported for Special node extension");
 
+		/// <summary>
+		/// Gives the value for a metadata name, or null if the name is null or not in MetadataNames.
+		/// </summary>
 		public string GetMetadataValue(string name)
 		{
-			switch(name)
-			{
-				case "Title":
-					return Title;
+			Func<SpecialNodeExtension, string> read;
+			if (name == null || !MetadataReaders.TryGetValue(name, out read))
+				return null;
 
-				case "FolderName":
-					return FolderName;
-
-				case "LeafPath":
-					// Trailing slashes and backslashes are stripped before appending, so "a/b/"
-					// and folder "c" give "a/b/c".
-					return ParentFolder.Handle.LeafPath.TrimEnd(new[] { '/', '\\' }) + '/' + FolderName;
-
-				// Fixed values: always reported as a first-level subfolder.
-				case "IsSubFolder":
-					return "true";
-
-				case "Level":
-					return "1";
-
-				default:
-					// Any other metadata name gives null.
-					return null;
-			}
+			return read(this);
 		}
 	}
 }
